WristCalDataProvider keeps wrist calibration data in memory until it is saved, but callers cannot tell whether saving is needed. A 3.0 calibration file is converted silently on every load, so it stays in the old format on disk without anyone being told. A finished calibration that was copied in but never saved goes equally unnoticed. Callers should be able to ask whether the loaded data was converted from a 3.0 file, and whether the provider holds data that the calibration file lacks. Saving a copy elsewhere must not count as saving. Existing loading, saving and lookup results stay as they are.

LoadFile has two successful branches. One validates against pathToXsd and deserializes a WristHead directly; the other validates against pathToLegacy30Xsd, deserializes a Legacy30.WristHead and passes it through Migrate. Both end by assigning m_wristHead, and neither records which of them ran. From that point a converted set looks exactly like one read in the current format.

SetTableInfo has a similar gap. When m_wristHead is null it takes the built-in defaults, and then it goes on to find or add the record for the axis and spindle. All of this happens in memory. MachineManager and TipManager load the data and look up records, while CommandWristHeadCalibration calls SetTableInfo and then SaveFile. If that save does not succeed, nothing on the provider says that the calibration is still pending.

I want two read-only answers on the provider, because they are two different questions. LoadedFromLegacy30 says that the set came out of Migrate and the calibration file has not been rewritten since. HasUnsavedChanges says that the provider holds something the file does not. A migration makes both true, whereas a new calibration on top of a current file makes only the second true. A single flag would leave a caller unable to explain to the operator why a save is suggested.

Saving automatically after a migration would be the other obvious route, but I reject it. LoadFile is called from places that only want to read, and a read that rewrites the calibration file would be a surprising side effect. It would also take away the 3.0 file before anyone had agreed to that. Reporting the state leaves the decision with the caller.

I also considered working out HasUnsavedChanges by serializing the set and comparing it with a snapshot taken at load. That would catch edits made directly on a record returned by GetWrist, which is the provider's own object. However, it turns a property read into a full XML serialization that can throw, and it needs a second copy of the data. Plain flags are enough for the changes the provider makes itself. The limit has to be stated, so the comments on the property and on GetWrist both say that such direct edits are not tracked.

In LoadFile the flags belong directly after each assignment to m_wristHead. The method's comment promises that a missing or unrecognised file leaves the loaded set untouched, and the flags describe that set, so they must stay untouched as well. If Deserialize or Migrate throws, the assignment does not happen and neither do the flag updates after it. A successful load of a current file sets both flags to false, which is right even if there were pending changes, because the load has just replaced them.

SaveFile needs more care because the caller chooses the path. If every successful save cleared the flags, exporting a copy to another folder would make the provider claim that the calibration file is up to date. I therefore compare the full form of the given path with the full form of strFileName, ignoring case as Windows file systems do. Only a match clears the flags. If the same file is reached through a differently spelled network path, the comparison fails and HasUnsavedChanges stays true, which costs at most an unnecessary save.

There is a second trap in SaveFile: it opens the target with FileMode.Create, which empties an existing file before Serialize writes anything. If writing then fails, the calibration file no longer holds the data, even when nothing was pending before the call. So when the target is the calibration file, I set HasUnsavedChanges to true as soon as the stream is open. I clear it only after the using block has closed the stream, since the final flush can fail too. If the open itself fails, the flags keep their earlier values, because the old content has not been replaced.

In SetTableInfo I set HasUnsavedChanges right after the block that handles a null m_wristHead, before the record is looked up or filled. If a later step throws halfway, the set may already have been altered, and the flag should reflect that. LoadedFromLegacy30 is left alone there, since a new calibration does not change the format of the file on disk.

Take a valid 3.0 calibration file as an example. Under the present lines LoadFile assigns the migrated set and the caller learns nothing more. With the new lines LoadedFromLegacy30 and HasUnsavedChanges are both true after the load. Calling SaveFile with a backup path leaves both true, and calling it with the calibration file's own path turns both to false once the write completes.

Now take a file in the current format. After the load both properties are false. SetTableInfo for any axis makes HasUnsavedChanges true while LoadedFromLegacy30 stays false, and a successful save to the calibration path brings it back to false. On a fresh provider where nothing has been loaded, SetTableInfo takes the defaults and HasUnsavedChanges becomes true as well, because those records are not on disk through this provider. Today none of these states can be told apart from outside.

Tests should pin down those two sequences, plus a failed load that keeps both values and a save to another path that does not clear them. A save that fails after opening the calibration file should leave HasUnsavedChanges true. It still has to be checked that the filePath used by CommandWristHeadCalibration is the same file that LoadFile reads; it probably is, since the command loads the data again through this class. Existing callers need no change, because no signature or return value is different and the XML written is the same.

@@ -44,6 +44,22 @@
         }
 
         /// <summary>
+        /// True when the loaded set was migrated from a 3.0 file and SaveFile has not yet
+        /// rewritten the calibration file in the current format. A failed LoadFile leaves the
+        /// value alone, just as it leaves the set alone.
+        /// </summary>
+        public bool LoadedFromLegacy30 { get; private set; }
+
+        /// <summary>
+        /// True when the provider holds data the calibration file lacks: a set migrated from 3.0,
+        /// a calibration copied in by SetTableInfo, or a set whose last write to the calibration
+        /// file broke off. Only a complete SaveFile to the calibration file itself or a successful
+        /// LoadFile of a current file clears it; saving a copy elsewhere does not. Edits made
+        /// directly on a record returned by GetWrist are not tracked.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
         /// Returns false without touching the loaded set when the file is missing or matches
         /// neither schema. The current schema is tried first, then the 3.0 schema, whose data is
         /// migrated into the current layout.
@@ -65,12 +81,17 @@
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(WristHead));
                             m_wristHead = (WristHead)serializer.Deserialize(file);
+                            LoadedFromLegacy30 = false;
+                            HasUnsavedChanges = false;
                         }
                         else if (XMLUtilities.Validate(file, this.pathToLegacy30Xsd))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(Legacy30.WristHead));
                             Legacy30.WristHead legacyWristHead = (Legacy30.WristHead)serializer.Deserialize(file);
                             m_wristHead = Legacy30.WristCalDataUtils.Migrate(this.pathToXsd, legacyWristHead);
+                            // The migrated layout exists in memory only; the file is still 3.0.
+                            LoadedFromLegacy30 = true;
+                            HasUnsavedChanges = true;
                         }
                         else
                         {
@@ -99,11 +120,24 @@
             {
                 using (InvariantCultureContext InvariantCulture = new InvariantCultureContext())
                 {
+                    bool isCalibrationFile = IsCalibrationFile(filepath);
                     using (FileStream file = new FileStream(filepath, FileMode.Create))
                     {
+                        if (isCalibrationFile)
+                        {
+                            // FileMode.Create has just emptied the file, so until the write is
+                            // complete the set exists in memory only.
+                            HasUnsavedChanges = true;
+                        }
                         XmlSerializer serializer = new XmlSerializer(typeof(WristHead));
                         serializer.Serialize(file, m_wristHead);
                     }
+                    if (isCalibrationFile)
+                    {
+                        // Reached only after the stream was flushed and closed without an error.
+                        LoadedFromLegacy30 = false;
+                        HasUnsavedChanges = false;
+                    }
                 }
                 returnStatus = true;
             }
@@ -142,7 +176,8 @@
         /// <summary>
         /// Returns the record of the given axis and spindle, or null when nothing is loaded or
         /// nothing matches. The record is the provider's own object, so edits to it are saved by
-        /// the next SaveFile.
+        /// the next SaveFile. The provider does not notice such edits, so they do not set
+        /// HasUnsavedChanges.
         /// </summary>
         public WristHeadWrist GetWrist(MachineAxesEnum axis, eSpindleType spindleType)
         {
@@ -164,6 +199,9 @@
             {
                 m_wristHead = WristCalData.LoadDefault(this.pathToXsd);
             }
+            // Set before the record is touched, so that a copy that breaks off halfway counts as
+            // a change too.
+            HasUnsavedChanges = true;
 
             int iWrist = GetWristIndex(axis, spindleType);
             if (iWrist < 0)
@@ -276,6 +314,18 @@
         }
 
         /// <summary>
+        /// Tells whether the path means the calibration file LoadFile reads, as opposed to a copy
+        /// somewhere else. Relative paths are resolved and case is ignored. The same file reached
+        /// through another spelling, such as a network share, counts as a copy.
+        /// </summary>
+        private bool IsCalibrationFile(string filepath)
+        {
+            string target = Path.GetFullPath(filepath);
+            string calibrationFile = Path.GetFullPath(strFileName);
+            return string.Equals(target, calibrationFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The schema knows two spindles: Sub maps to Sub, every other spindle to Main.
         /// </summary>
         private static MachineSpindleType ToXSDType(eSpindleType spindleType)
